When an account info calculator publishes a message before anyone has subscribed to `NewMessage`, the message disappears without a sign. An account balance that is missing or stale on the receiving side then cannot be traced back to this cause. Make such losses visible in the application's trace output, including how many messages were lost, without flooding it. Delivery to subscribers must stay as it is.

`PushMessage` does its work with `NewMessage?.Invoke(message)`. With a subscriber attached, the message goes out. Without one, the null-conditional call does nothing, and the comment above it admits that messages produced before subscription are lost. Calculators call `PushMessage(CreateMessage())` to publish account state, so a late subscription probably shows up as an outdated account somewhere else, with nothing pointing back here. The base class is the one place that knows a loss has happened, so the diagnostics belong here and not in each calculator.

I considered keeping the lost messages and replaying them on subscription. That would change what subscribers receive, and old account snapshots could arrive at a moment when nobody expects them. The need is only to see the loss, so delivery stays untouched. For output I use `Trace` from the standard library, which needs no logger passed into the calculators.

Writing a line for every lost message would be a poor trade, because account updates can be frequent and a calculator may stay without a subscriber for a long time. Instead I keep a counter, `lostMessagesCount`. The first loss in a row gives a warning with the calculator type and the message type, and later losses only raise the counter. The next delivered message writes the total and resets the counter, so a later gap after an unsubscribe is reported afresh. For example, take three pushes without a subscriber, then a subscription and a fourth push. Today the three vanish and the fourth is delivered, with no output at all. With the change, the first push writes a warning, the second and third are silent, and the fourth writes an information line with the count 3 and is then delivered.

The calculators are held in a `ConcurrentDictionary`, so pushes from several threads are probably possible. I therefore change the counter only through `Interlocked`, and I read the event once into a local variable so that the null check and the call see the same delegate. The total is written before the handler runs, so a handler that throws does not suppress it, and its exception still reaches the caller as before. A null message passes through `PushMessage` without failing there today, so the warning has to tolerate null when it builds the type name. One limit remains: if a subscriber attaches but nothing is pushed afterwards, only the first warning appears, without a total.

A test should use a small derived calculator and a trace listener. It should pin down one warning for several unsubscribed pushes, the right total on the first delivery, no output for deliveries without a preceding loss, and a new warning after unsubscribing. It should also check that the subscriber receives exactly the messages pushed while it is attached.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Integration;
 
@@ -12,6 +14,12 @@
         /// order.
         /// </summary>
         protected const string KEY_GENERAL_GROUP = "#10.General";
+
+        /// <summary>
+        /// Number of messages lost since the last delivery to a subscriber. Change it only through
+        /// <see cref="Interlocked"/>, messages may be pushed from different threads.
+        /// </summary>
+        private int lostMessagesCount;
 
         #region Events
 
@@ -64,9 +72,26 @@
         #region Protected methods
         protected void PushMessage(Message message)
         {
-            // Does nothing when no one has subscribed, so messages produced before subscription
-            // are lost.
-            NewMessage?.Invoke(message);
+            Action<Message>? handler = NewMessage;
+            if (handler == null)
+            {
+                // No one has subscribed, so the message is lost. Only the first loss in a row is
+                // reported, the following ones are counted so as not to flood the trace.
+                if (Interlocked.Increment(ref lostMessagesCount) == 1)
+                {
+                    string messageName = message?.GetType().Name ?? "null";
+                    Trace.TraceWarning($"{GetType().Name}: {messageName} is lost because NewMessage has no subscribers. Further losses are only counted.");
+                }
+
+                return;
+            }
+
+            // Reported before the call, so that a failing subscriber does not hide the total.
+            int lostCount = Interlocked.Exchange(ref lostMessagesCount, 0);
+            if (lostCount > 0)
+                Trace.TraceInformation($"{GetType().Name}: NewMessage has a subscriber now, messages lost before that: {lostCount}.");
+
+            handler.Invoke(message);
         }
 
         #endregion
